The adventure list always comes up in one fixed order: by state, then by how soon the listing ends. A player looking for the hardest adventure, or for one that finishes quickly, has to read through the whole list. Let the adventure screen choose between the present order, hardest first and shortest first. Adventures must stay grouped by state as they are now, and a chosen order must survive later list rebuilds and server refreshes during the session. The screen also needs to read which order is active. Until something else is chosen, the list must look exactly as it does today.

The display list is sorted in two places, and neither takes any input about order. The full server load sorts its temporary list with an inline comparison, and RefreshAdventureList sorts its own with another. Both compare State descending and then ListExposedEndTime ascending. They differ only in the last key: the load uses Difficulty descending, and the refresh uses AdventureIdx ascending. So Difficulty matters only as a final tie-break after a load, and the duration of an adventure never matters at all.

That order makes sense as a default, because listings about to disappear come first. It does not help a player with a strong party who wants the hardest adventure, or one who wants something short. The data for both is already on AdventureInfo: Difficulty is compared in the load's sort, and FinishedTime is the adventure's full duration. What is missing is a way to say which of them should lead.

A screen could copy ShowAdventureInfoList and sort the copy itself, but I don't want that. Other code reads the shared list, and a screen that indexes a private copy while the rest of the program indexes the shared one invites mismatched rows. The shared list is also replaced on every rebuild, so a private order would have to be applied again each time. The choice belongs beside the list it orders.

I therefore keep the chosen order as static state next to ShowAdventureInfoList, in a property called AdventureSort with a private setter. The screen can read it to highlight the active choice, but it can only change it through ChangeAdventureSort, which also re-sorts. With a plain public field, a caller could set the value and leave the list in the old order until the next rebuild, and that would look like a random jump later.

The options are a small enum, ADVENTURE_SORT_TYPE, with DEFAULT, DIFFICULTY and FINISHED_TIME. I nest it in the class so that it cannot clash with an enum of the same name elsewhere in the program. DEFAULT comes first and so has the value zero, which is what the property holds before anyone touches it. No explicit initialisation is needed, and untouched code gets the present order.

State has to stay the first key in every order. The list mixes adventures that can be started with ones that are running or waiting for their reward, and the descending state comparison keeps those groups apart. If Difficulty came before State, an easy adventure with a reward waiting could sink below a set of hard ones that have not been started. So the chosen key only works inside a state group, followed by ListExposedEndTime as before.

Adding the same choice to both inline comparisons would mean keeping two nested if ladders in step. I move the shared part into one private function, CompareAdventure, which covers state, the chosen key and the end time and returns zero when all of them match. Each sort then supplies its own last key. That makes the one real difference between the two sorts easy to see, where today it sits at the bottom of the nesting.

It is tempting to unify that last key as well, but I leave it alone. Take two adventures in the same state with the same end time, index 20 with difficulty 2 and index 21 with difficulty 5. Today the load puts 21 first and the refresh puts 20 first. Under DEFAULT the shared comparison returns zero for the pair, so each sort falls through to the same key as now and gives the same two answers. Changing either would alter the default list, which nobody is asking for.

Now take two adventures in the same state: index 11 with difficulty 1, a one-hour duration and a listing that ends at 10:00, and index 12 with difficulty 4, an eight-hour duration and a listing that ends at 12:00. The present comparison always puts 11 first, because 10:00 is earlier. With DEFAULT it still does. With DIFFICULTY the comparison of 1 against 4 is negated to a positive result, so 12 comes first. With FINISHED_TIME one hour is less than eight, so 11 leads, this time because of its duration. For indexes 20 and 21 above, DIFFICULTY puts 21 first in both sorts, so a load and a refresh agree on that pair.

For the short-first order I compare FinishedTime and not RemainTime. The remaining time of a running adventure shrinks as it counts down, so sorting by it would make the place of a row in the running group depend on when the adventure was started, and not only on how long it takes. FinishedTime is the full duration, which is also what someone choosing a new adventure wants to compare. Rows tied on it fall back to the listing end time.

When the player switches order, ChangeAdventureSort calls RefreshAdventureList with its sort-only argument set to true. That path copies the current ShowAdventureInfoList and sorts the copy, so the same entries come back in a new order. A full refilter could drop an adventure whose listing has just ended at the moment the player taps a sort button, which would look as if the button had removed it. Deciding what is listed stays with the rebuilds that already do it.

The choice is not reset by a load, since the load now sorts through the same comparison and reads the same property. It lasts for the session only. I don't write it to PlayerPrefs, because that would add a stored setting that nothing asks for, and a fresh start in the familiar order is reasonable. Calling ChangeAdventureSort before any data has arrived is harmless too: it sorts an empty list, and the first load then uses the choice.

Existing callers need no change. The signatures they use stay as they are, and the list screen that checks ShowAdventureInfoList.Count gets the same count, because sorting never changes membership. A screen that offers the choice does have to redraw its rows after switching, since the list behind them is replaced, so I say that in the method's comment. The header comment also gets a sentence on the chosen order, and the comment above the load's sort now describes where its keys come from.

A test should first pin the default: the 20 and 21 pair must keep its two different orders after a load and after a refresh. It should then check that DIFFICULTY and FINISHED_TIME order the 11 and 12 pair as described, that an adventure in a later state stays above both whatever its difficulty, and that a second load keeps the chosen order. Lastly, switching order should leave the set of listed adventures unchanged, and switching back to DEFAULT should restore the end-time order.

@@ -7,7 +7,8 @@
  * list to find busy characters, so the display list must be current first. Duplicate-type and
  * recommend marks on character data decide which characters appear in CharacterDataList and in
  * what order, while HasNewAdventure and InitAdventureData share m_lResult and a PlayerPrefs key to
- * flag unseen adventures.
+ * flag unseen adventures. ChangeAdventureSort picks the order of the display list inside each
+ * state, and every later rebuild keeps that order.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -50,6 +51,26 @@
     /// GetUsedCharacterIndex, RewardableCount and HasNewAdventure all read from it.
     /// </summary>
     public static List<AdventureInfo> ShowAdventureInfoList = new List<AdventureInfo>();
+
+    /// <summary>
+    /// Orders the player can choose for ShowAdventureInfoList; each applies inside a state group.
+    /// </summary>
+    public enum ADVENTURE_SORT_TYPE
+    {
+        /// <summary>Listing that ends soonest first.</summary>
+        DEFAULT,
+        /// <summary>Highest difficulty first.</summary>
+        DIFFICULTY,
+        /// <summary>Shortest full duration first.</summary>
+        FINISHED_TIME,
+    }
+
+    /// <summary>
+    /// Order in force for ShowAdventureInfoList, kept for the session; change it through
+    /// ChangeAdventureSort so that the list follows at once.
+    /// </summary>
+    public static ADVENTURE_SORT_TYPE AdventureSort { get; private set; }
+
     /// <summary>
     /// Characters that can be picked for an adventure, rebuilt and sorted by RefreshCharacterList.
     /// </summary>
@@ -113,28 +134,12 @@
             }
         }
 
-        // Orders by state descending, then exposure end time ascending, then difficulty
-        // descending; RefreshAdventureList breaks the last tie by AdventureIdx instead, so the two
-        // can order equal entries differently.
+        // Orders by CompareAdventure, then difficulty descending; RefreshAdventureList breaks the
+        // last tie by AdventureIdx instead, so the two can order equal entries differently.
         tempList.Sort((_ai1, _ai2) =>
         {
-            int nCompare = _ai1.State.CompareTo(_ai2.State);
-            if (nCompare == 0)
-            {
-                nCompare = _ai1.ListExposedEndTime.CompareTo(_ai2.ListExposedEndTime);
-                if (nCompare == 0)
-                {
-                    return -_ai1.Difficulty.CompareTo(_ai2.Difficulty);
-                }
-                else
-                {
-                    return nCompare;
-                }
-            }
-            else
-            {
-                return -nCompare;
-            }
+            int nCompare = CompareAdventure(_ai1, _ai2);
+            return nCompare != 0 ? nCompare : -_ai1.Difficulty.CompareTo(_ai2.Difficulty);
         });
         ShowAdventureInfoList = tempList;
 
@@ -157,6 +162,32 @@
     }
 
     /// <summary>
+    /// Compares by state descending, then by the key chosen in AdventureSort, then by exposure end
+    /// time ascending. Returns 0 when all of these match, so each sort adds its own last key.
+    /// </summary>
+    static int CompareAdventure(AdventureInfo _ai1, AdventureInfo _ai2)
+    {
+        // State leads in every order, so the chosen key never mixes the state groups.
+        int nCompare = -_ai1.State.CompareTo(_ai2.State);
+        if (nCompare != 0)
+        {
+            return nCompare;
+        }
+
+        if (AdventureSort == ADVENTURE_SORT_TYPE.DIFFICULTY)
+        {
+            nCompare = -_ai1.Difficulty.CompareTo(_ai2.Difficulty);
+        }
+        else if (AdventureSort == ADVENTURE_SORT_TYPE.FINISHED_TIME)
+        {
+            // The full duration, not RemainTime, so running entries do not move as they count down.
+            nCompare = _ai1.FinishedTime.CompareTo(_ai2.FinishedTime);
+        }
+
+        return nCompare != 0 ? nCompare : _ai1.ListExposedEndTime.CompareTo(_ai2.ListExposedEndTime);
+    }
+
+    /// <summary>
     /// Rebuilds ShowAdventureInfoList. With _bSortOnly false it refilters AdventureInfoList by the
     /// same rules as InitAdventureData; with true it only re-sorts a copy of the current display
     /// list, so entries keep their membership.
@@ -186,28 +217,11 @@
             tempList.AddRange(ShowAdventureInfoList);
         }
         
-        tempList.Sort(
-            (_ai1, _ai2) =>
-            {
-                int nCompare = _ai1.State.CompareTo(_ai2.State);
-                if (nCompare == 0)
-                {
-                    nCompare = _ai1.ListExposedEndTime.CompareTo(_ai2.ListExposedEndTime);
-                    if (nCompare == 0)
-                    {
-                        return _ai1.AdventureIdx.CompareTo(_ai2.AdventureIdx);
-                    }
-                    else
-                    {
-                        return nCompare;
-                    }
-                }
-                else
-                {
-                    return -nCompare;
-                }
-            }
-        );
+        tempList.Sort((_ai1, _ai2) =>
+        {
+            int nCompare = CompareAdventure(_ai1, _ai2);
+            return nCompare != 0 ? nCompare : _ai1.AdventureIdx.CompareTo(_ai2.AdventureIdx);
+        });
 
         ShowAdventureInfoList = tempList;
     }
@@ -372,6 +386,17 @@
     }
 
     /// <summary>
+    /// Switches the order of the display list and re-sorts it at once. ShowAdventureInfoList is
+    /// replaced, so a screen showing it has to redraw its rows afterwards.
+    /// </summary>
+    public static void ChangeAdventureSort(ADVENTURE_SORT_TYPE _eSort)
+    {
+        AdventureSort = _eSort;
+        // Sort only, so that choosing an order never adds or drops an adventure.
+        RefreshAdventureList(true);
+    }
+
+    /// <summary>
     /// Applies the server reply for starting an adventure: builds the party record, marks the
     /// adventure running, then rebuilds the display and character lists so the sent characters
     /// leave the pick list.
